A folder node only knows about its own files. Its size, file count and checked count cover that one directory, and its three-state check value says nothing about the folders below it. To describe a whole branch of the tree, such as "this folder and everything under it is 1.2 GB, 40 of 300 files selected", a caller has to walk the child nodes itself and repeat the same loop each time. Folder nodes should offer read-only totals and a combined check state for their whole subtree. The per-folder values callers set today must keep working exactly as they do now.

Today the class is a plain holder. The header comment says it outright: callers set the totals and states through the setters, and the class never computes them from its children. `FilesSize`, `FilesCount` and `FilesChecked` are backed by `decFileSizeCount`, `decFileNumberCount` and `decFilesChecked`. `CheckedState` is backed by `myFolderState`. Each setter stores its value and nothing else. The child folders go into the inherited `Nodes` collection through `AddChildFolder`, and nothing reads them back as folders.

From what I know of the program, these stored values are per directory. The search thread does `myFoldObj.FilesCount++` while it scans a folder's own files. The form subtracts a single file's `Size` from its parent's `FilesSize` and prints `myParent.FilesCount + " files ("` in the status bar. A folder's numbers therefore do not include its subfolders. Any view of a branch as a whole has to be rebuilt by hand. The tree holds all the data for it, but no member sums it.

I want to keep the stored values exactly as they are and add derived, read-only counterparts. I will add `TotalFilesSize`, `TotalFilesCount` and `TotalFilesChecked`, which sum the matching stored property over this folder and every folder node beneath it. I will also add `SubtreeCheckedState`, which folds the stored `CheckedState` values of that same set into one `FolderState`. Nothing new writes to the fields, so `FilesSize`, `FilesCount`, `FilesChecked` and `CheckedState` return exactly what they return now. The test that expects `SomeChecked` from `myRoot.CheckedState` still reads the stored value.

The code suggests another approach: make the setters push changes up to the parent, or keep cached subtree sums in new fields. I reject both. Callers change these values in many places: `FilesCount++`, `FilesSize -= myFileObj.Size`, and direct assignments to `CheckedState`. A cache would need every one of those paths to invalidate it, and a folder added through `AddChildFolder` after the fact would leave the parent's cache stale. Changing the setters to propagate would alter what callers get today, for example when the form walks up and adjusts each parent itself. Computing on demand from the live tree is always consistent with whatever the callers have stored. For a folder browser the cost is a walk over the subtree's nodes, which is cheap next to the directory scan that built them.

I build the totals from the folder-level numbers, not from `ChildFiles`. Summing `FileInfoObject` entries would need members of that class I should not assume here. It would also disagree with the stored per-folder totals whenever a caller adjusts them without touching the file list. Summing the folder properties keeps the new totals aligned with what the status bar already shows per folder.

To get "this folder and everything below it", I add a read-only `ChildFolders` property and a private `GetSubtreeFolders` helper. `ChildFolders` returns the direct child folder nodes as an `ArrayList`. It reads `Nodes` and keeps only entries that really are `FolderInfoObject`. A `TreeNode` collection can hold any node type, and a stray plain node, such as a placeholder, should be skipped rather than crash a cast. `GetSubtreeFolders` walks with an explicit `Stack` instead of recursion. It pushes children in reverse so they pop in tree order, and it returns this folder first. Directory trees are rarely deep enough to threaten recursion, but the iterative walk costs nothing extra and keeps the order predictable. `Stack` and `ArrayList` come from `System.Collections`, which the file already imports.

The combined check state needs a rule for folders that hold no files. A folder with `FilesCount` of 0 most likely keeps its initial `NoneChecked`, because there is nothing in it to check. If it took part, an empty subfolder would drag a fully selected branch down to `SomeChecked`. That is wrong from the user's point of view. So `SubtreeCheckedState` skips folders whose `FilesCount` is 0. Among the rest, it tracks whether any state is not `NoneChecked` (something is checked) and whether any is not `AllChecked` (something is unchecked). When both become true, it returns `SomeChecked` at once. Otherwise it returns `AllChecked` if only checked states were seen and `NoneChecked` if only unchecked ones were. A `SomeChecked` folder sets both flags, so one partially checked folder anywhere makes the whole subtree partial, as it should.

If every folder in the subtree is empty, neither flag is set. The subtree then has no files to judge by, so I fall back to this folder's own stored `myFolderState`. Whatever a caller chose for an empty folder comes back unchanged rather than a made-up default.

Here is the first example. The root has `FilesCount` 3, `FilesSize` 100, `FilesChecked` 3 and `CheckedState` `AllChecked`. Its one child has `FilesCount` 2, `FilesSize` 50, `FilesChecked` 0 and `NoneChecked`. Today the only available answers are the root's own 100, 3, 3 and `AllChecked`, which hides the unchecked child. With the new members, `TotalFilesSize` is 150, `TotalFilesCount` is 5, `TotalFilesChecked` is 3 and `SubtreeCheckedState` is `SomeChecked`. The root's `FilesSize` still reads 100 and its `CheckedState` still reads `AllChecked`.

In the second example the same root has an empty child: `FilesCount` 0, `FilesSize` 0, `NoneChecked`. The totals are 100, 3 and 3. `SubtreeCheckedState` is `AllChecked`, because the empty child is skipped. Without the skip it would read `SomeChecked`.

The sums use `decimal`, like the stored fields, so large trees do not overflow an int and the types match what callers already format. A folder with no subfolders gives totals equal to its own values, because the walk visits only itself.

Two comments become false and need fixing. The header says the class never computes anything from its children. It should now say that stored values remain caller-set, while the subtree totals are computed on demand from the child folder nodes and never stored. The `FolderState` summary says only the `CheckedState` setter changes it. That is still true of a folder's stored value, but the enum now also serves as the type of the derived subtree state, so the comment should say both. I will also note on `AddChildFolder` that a newly added folder counts toward the parent's subtree totals right away, since nothing is cached.

A test should build a small tree by hand with `AddChildFolder`, set the per-folder values through the setters, and assert the two examples above. It should check the totals and the combined state, and confirm that the stored properties are unchanged afterwards. It should also cover a subtree where every folder is empty, expecting the root's own stored state back, and a three-level tree, to confirm that grandchildren are included.

@@ -1,8 +1,10 @@
 /*
  * Makes a directory a TreeNode that holds its name, times, child files and child folder nodes. It
  * also holds cached ListViewItems and size, file-count and checked-count totals plus a three-state
- * check value. Callers set these totals and states through the setters; this class never computes
- * them from its children.
+ * check value. Callers set these per-folder totals and states through the setters; this class never
+ * changes them itself. For a whole branch it offers read-only subtree totals and a combined check
+ * state, computed on demand from this folder and every child folder node below it and never stored,
+ * so they always match whatever the callers have set.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -31,7 +33,8 @@
     FolderState myFolderState;
 
     /// <summary>
-    /// Describes how many of a folder's files are checked. Only the CheckedState setter changes it.
+    /// Describes how many files are checked. A folder's stored value changes only through the
+    /// CheckedState setter; SubtreeCheckedState derives one for a whole subtree without storing it.
     /// </summary>
     public enum FolderState
     {
@@ -82,9 +85,34 @@
 
     public void AddChildFolder(FolderInfoObject myFolderObj)
     {
+      // Nothing is cached, so the added folder counts toward this folder's subtree totals at once.
       this.Nodes.Add(myFolderObj);
     }
 
+    /// <summary>
+    /// This folder followed by every folder node below it, parents before their children. Built
+    /// with an explicit stack so deep trees do not recurse.
+    /// </summary>
+    private ArrayList GetSubtreeFolders()
+    {
+      ArrayList myFolders = new ArrayList();
+      Stack myPending = new Stack();
+      myPending.Push(this);
+      while (myPending.Count > 0)
+      {
+        FolderInfoObject myFolder = (FolderInfoObject)myPending.Pop();
+        myFolders.Add(myFolder);
+        ArrayList myChildren = myFolder.ChildFolders;
+        // Pushed in reverse so children come off the stack in tree order.
+        for (int i = myChildren.Count - 1; i >= 0; i--)
+        {
+          myPending.Push(myChildren[i]);
+        }
+      }
+
+      return myFolders;
+    }
+
     public SortedList ChildFiles
     {
       get
@@ -92,6 +120,28 @@
         return this.childFiles;
       }
 
+    }
+
+    /// <summary>
+    /// The folder nodes directly below this one, in tree order. Tree nodes of any other type are
+    /// skipped.
+    /// </summary>
+    public ArrayList ChildFolders
+    {
+      get
+      {
+        ArrayList myFolders = new ArrayList();
+        foreach (TreeNode myNode in this.Nodes)
+        {
+          FolderInfoObject myFolder = myNode as FolderInfoObject;
+          if (myFolder != null)
+          {
+            myFolders.Add(myFolder);
+          }
+        }
+
+        return myFolders;
+      }
     }
 
     public ListViewItem[] GetListItems
@@ -133,6 +183,23 @@
 
     }
 
+    /// <summary>
+    /// Sum of FilesSize over this folder and every folder below it.
+    /// </summary>
+    public decimal TotalFilesSize
+    {
+      get
+      {
+        decimal decTotal = 0;
+        foreach (FolderInfoObject myFolder in this.GetSubtreeFolders())
+        {
+          decTotal += myFolder.FilesSize;
+        }
+
+        return decTotal;
+      }
+    }
+
     public decimal FilesCount
     {
       get
@@ -147,6 +214,23 @@
 
     }
 
+    /// <summary>
+    /// Sum of FilesCount over this folder and every folder below it.
+    /// </summary>
+    public decimal TotalFilesCount
+    {
+      get
+      {
+        decimal decTotal = 0;
+        foreach (FolderInfoObject myFolder in this.GetSubtreeFolders())
+        {
+          decTotal += myFolder.FilesCount;
+        }
+
+        return decTotal;
+      }
+    }
+
     public DateTime LastAccess
     {
       get
@@ -177,6 +261,23 @@
       }
     }
 
+    /// <summary>
+    /// Sum of FilesChecked over this folder and every folder below it.
+    /// </summary>
+    public decimal TotalFilesChecked
+    {
+      get
+      {
+        decimal decTotal = 0;
+        foreach (FolderInfoObject myFolder in this.GetSubtreeFolders())
+        {
+          decTotal += myFolder.FilesChecked;
+        }
+
+        return decTotal;
+      }
+    }
+
     public FolderState CheckedState
     {
       get
@@ -188,6 +289,49 @@
         this.myFolderState = value;
       }
 
+    }
+
+    /// <summary>
+    /// Combines the stored CheckedState of this folder and every folder below it. Folders holding no
+    /// files are skipped. Returns SomeChecked as soon as both checked and unchecked files are found;
+    /// if every folder in the subtree is empty, returns this folder's own stored state.
+    /// </summary>
+    public FolderState SubtreeCheckedState
+    {
+      get
+      {
+        bool bAnyChecked = false;
+        bool bAnyUnchecked = false;
+        foreach (FolderInfoObject myFolder in this.GetSubtreeFolders())
+        {
+          if (myFolder.FilesCount == 0)
+          {
+            continue;
+          }
+
+          if (myFolder.CheckedState != FolderState.NoneChecked)
+          {
+            bAnyChecked = true;
+          }
+
+          if (myFolder.CheckedState != FolderState.AllChecked)
+          {
+            bAnyUnchecked = true;
+          }
+
+          if (bAnyChecked && bAnyUnchecked)
+          {
+            return FolderState.SomeChecked;
+          }
+        }
+
+        if (!bAnyChecked && !bAnyUnchecked)
+        {
+          return this.myFolderState;
+        }
+
+        return bAnyChecked ? FolderState.AllChecked : FolderState.NoneChecked;
+      }
     }
   }
 }
